When the truck configuration lookup is flagged as changed, only the first truck configuration editor that is built or opened picks up the new entries. Every other editor keeps its old list while positions are taken from the new lookup, so it can highlight the wrong configuration, hand that back when the user merely closes the list, or fail to open. An editor on an empty property ignores the flag altogether. After a change is flagged, every editor should offer the current entries the next time it opens, with or without a value, and the lookup should be reloaded only once per flagged change. ItemsUpdated must keep working for existing callers.

The weakness sits in how one static flag serves two jobs. `_ItemsUpdated` says that the lookup must be read again, and it is also the only sign an editor has that its own ListBox is out of date. The first job belongs to the whole program, since there is one `Lookups.TruckConfig`. The second belongs to each editor, since each one fills its own `ListBoxControl`. `SetupListBoxItems` clears the flag at its end, so whichever editor runs it first answers for all of them.

The constructor makes this easier to hit, because it calls `SetupListBoxItems` too. If a caller sets `ItemsUpdated` to true and a new editor is then created before an older one is opened, the new editor refreshes the lookup, fills itself and clears the flag. The older editor then finds `ItemsUpdated` false in `EditValue` and skips its rebuild. Several editors alive at once is probably the normal case: the crash object has a `_V3TrConfig` field of this type, and its name suggests there are others beside it.

A stale list would be tolerable if it were only missing an entry, but the selection code makes it worse. `EditValue` takes the index from `Lookups.TruckConfig.IndexOf` and assigns it to `ListBoxControl.SelectedIndex`. That works only while the two sequences match item for item. Once another editor has refreshed the lookup, the index describes the new order and the ListBox still holds the old one.

Suppose an editor was filled with Alpha, Bravo and Charlie, and the lookup is then refreshed by a second editor to Alpha, Apex, Bravo and Charlie. The first editor opens on Bravo. Assuming `IndexOf` matches entries by their code, which is probable but worth checking in the base class, it returns 2. Index 2 in the old ListBox is Charlie, so Charlie is highlighted. If the user closes the list without touching it, `SelectedItem` is not null and the existing code returns that item in place of the old value. The property goes from Bravo to Charlie without anybody choosing it.

Opening the same editor on Charlie gives index 3 for a ListBox of three items, and the `SelectedIndex` setter throws `ArgumentOutOfRangeException`. At that moment `IgnoredSelectedIndexChanged` has already been set to true and nothing sets it back, so the editor is left ignoring index changes as well. With the lists kept in step, Bravo maps to index 2 in a four-item list and is Bravo, and Charlie maps to index 3 and is Charlie.

There is a second gap in the same method. The check of `ItemsUpdated` sits inside the branch for a value that is not null. An editor opened on an empty property goes straight to the other branch, sets the index to -1 and drops down whatever it was filled with earlier. That is the case where the user is most likely to be looking for a newly added configuration, and it is the one that never looks at the flag.

I want to separate the two jobs. The flag stays as the request to reload the shared lookup, and a static counter, `_LookupVersion`, goes up each time that reload succeeds. Each editor keeps `_FilledVersion`, the counter value its ListBox was last filled at. An editor is behind exactly when the two differ. The first editor to see the flag does the reload, and all others notice the new number when they next open and refill from the lookup already in memory, with no further query.

A simpler idea is to make the flag an instance field, but `ItemsUpdated` is a public static property, and callers probably set it without holding any editor. Keeping a static list of live editors and pushing updates to them would also work, but it would hold controls alive or need weak references, for no benefit over a comparison at opening time. Refilling on every open would be correct too, yet it would redo the font and item setup each time; comparing two integers avoids that.

`SetupListBoxItems` keeps its name and becomes the single entry point for the constructor and `EditValue`. It asks for the reload if one is pending, returns if this editor is already level, and otherwise fills the box and records the version. The fill itself moves to `FillListBox`, which still begins by working out the row count with `Math.Min(10, Lookups.TruckConfig.Count)`. A new editor starts with `_FilledVersion` at -1 while the counter starts at 0, so construction always fills the list, as it does now.

The order of the assignments matters for failures. Today the flag is cleared last so that a failed `Refresh` leaves it set. I keep that property: the counter and the flag change only after `Refresh` returns, so an exception leaves the request pending for the next editor. If the reload succeeds but filling a ListBox fails, the flag is already cleared, but `_FilledVersion` is assigned only after the fill, so that editor tries again when it is next opened. The retry no longer costs a second reload.

For the selection I fold the two branches into a `SelectValue` helper. A null value gives -1, and a value missing from the lookup still gives whatever `IndexOf` returns, which clears the selection as before. The cast stays in `EditValue`, after the list has been brought up to date, so a value of the wrong type still throws. The index is computed before `IgnoredSelectedIndexChanged` is raised, and a finally block lowers it again, so an exception can no longer leave the editor deaf to picks.

For callers, `ItemsUpdated` keeps its type and both accessors. Setting it to true still requests one reload, and it still reads false once an editor has carried that out. Setting it back to false before anything opens still withdraws the request. Two things are noticeable: editors other than the first now refill, and opening an editor on an empty property may now run the pending reload, including any exception `Refresh` throws. Both follow from what the flag is documented to mean, and I want its comment to say that it reaches all editors.

One limit remains. If some other code calls `Refresh` on the lookup directly, without setting `ItemsUpdated`, the counter does not move and existing editors do not know. That is the position today as well, and whether any such call exists still has to be checked. I would rather keep the flag as the one agreed signal than compare contents on each open. The counter has no locking, which matches the present flag; these editors own WinForms controls and probably all run on the UI thread.

A test should build two editors, change the lookup, set `ItemsUpdated`, and open both through a fake editor service whose drop-down returns at once. Both should hold the new entries, the lookup should be reloaded once, and closing without a pick on Bravo should return Bravo from each. A second case opens an editor with null after flagging and expects the new entries and a null result. A third makes the reload fail once and checks that `ItemsUpdated` is still true and that the next opening succeeds.

@@ -59,17 +59,34 @@
 	{
 		#region private static field declarations
 			/// <summary>
-			/// Static, so one flag is shared by every instance of this editor.
+			/// Set while a reload of the shared lookup is wanted. Static, as there is one lookup for
+			/// every instance of this editor.
 			/// </summary>
 			private static bool _ItemsUpdated = false;
+
+			/// <summary>
+			/// Goes up each time an editor reloads the lookup.
+			/// </summary>
+			private static int _LookupVersion = 0;
+		#endregion
+
+		#region private field declarations
+			/// <summary>
+			/// The lookup version this editor's ListBox was last filled from; -1 before the first fill.
+			/// </summary>
+			private int _FilledVersion = -1;
 		#endregion
 
 		#region static properties
 		/// <summary>
-		/// Gets or sets a value indicating whether the items in this editor should be updated.
-		/// </summary>
+		/// Gets or sets a value indicating whether the items in all editors of this type should be updated.
+		/// </summary>
+		/// <remarks>
+		/// The first editor built or opened after this is set reloads the lookup and resets the value.
+		/// Every other editor refills its own list from the reloaded lookup when it is next opened.
+		/// </remarks>
 		/// <value>
-		///		<c>true</c> if the items need to be updated on the next <see cref="EditValue" /> call; otherwise, <c>false</c>.
+		///		<c>true</c> if the lookup is still to be reloaded; otherwise, <c>false</c>.
 		/// </value>
 		public static bool ItemsUpdated
 		{
@@ -93,22 +110,51 @@
 		/// </summary>
 		public TruckConfigLookupListBoxEditor()
 		{
-			// Items are filled at construction; an editor built before the lookup loads starts
-			// empty until ItemsUpdated is set.
+			// A new editor has filled nothing yet, so this always fills the list. Later reloads of
+			// the lookup are picked up in EditValue.
 			SetupListBoxItems();
 		}
 		#endregion
 
 		#region private methods
+			/// <summary>
+			/// Reloads the lookup if that was asked for, which puts every editor's list out of date.
+			/// </summary>
+			private static void RefreshLookupIfRequested()
+			{
+				// without a request, the lookup loaded earlier is reused
+				if (!_ItemsUpdated)
+					return;
+
+				Lookups.TruckConfig.Refresh();
+
+				// Reached only if Refresh succeeds, so a failed one is tried again by the next editor.
+				_LookupVersion++;
+				_ItemsUpdated = false;
+			}
+
+			/// <summary>
+			/// Brings this editor's ListBox in line with the lookup, refilling it only when it is behind.
+			/// </summary>
 			private void SetupListBoxItems()
 			{
-				// if we are required to update the items, pull the fresh attributes
-				if (_ItemsUpdated)
-				{
-					// Runs only when the flag is set; otherwise the list loaded earlier is reused.
-					Lookups.TruckConfig.Refresh();
-				}
-
+				RefreshLookupIfRequested();
+
+				// another editor may have done the reload, so compare versions rather than the flag
+				if (_FilledVersion == _LookupVersion)
+					return;
+
+				FillListBox();
+
+				// Set last, so a fill that fails is repeated on the next EditValue.
+				_FilledVersion = _LookupVersion;
+			}
+
+			/// <summary>
+			/// Sizes the ListBox and replaces its items with the current contents of the lookup.
+			/// </summary>
+			private void FillListBox()
+			{
 				// determine how big the ListBox should be
 				int rows = Math.Min(10, Lookups.TruckConfig.Count);
 
@@ -127,8 +173,27 @@
 				// ToString text.
 				this.ListBoxControl.DisplayMember = "Description";
 				this.ListBoxControl.ValueMember = "ID";
-				// Cleared last, so a failed Refresh leaves the flag set for the next EditValue.
-				_ItemsUpdated = false;
+			}
+
+			/// <summary>
+			/// Selects the specified <paramref name="value" /> in the ListBox, ignoring the resulting event.
+			/// </summary>
+			/// <param name="value">The value to select, or <c>null</c> to clear the selection.</param>
+			private void SelectValue(TruckConfigLookupValue value)
+			{
+				// IndexOf gives -1 for a value not in the lookup, which clears the selection as well
+				int index = (value != null) ? Lookups.TruckConfig.IndexOf(value) : -1;
+
+				// ignore the index changed event as we reset the selected index on the control
+				this.IgnoredSelectedIndexChanged = true;
+				try
+				{
+					this.ListBoxControl.SelectedIndex = index;
+				}
+				finally
+				{
+					this.IgnoredSelectedIndexChanged = false;
+				}
 			}
 		#endregion
 
@@ -151,32 +216,19 @@
 			if (this.Service == null)
 				return value;
 
-			// since we got an editor service, check to see if the ListBoxControl's values are up to date
-			if (value != null)
-			{
-				// Rebuilds only when flagged, before the selection below is computed.
-				if (ItemsUpdated)
-					SetupListBoxItems();
-
-				// include ignore the index changed event as we reset the selected index on the control
-				this.IgnoredSelectedIndexChanged = true;
-				// IndexOf gives -1 for a value not in the lookup, which clears the selection; the
-				// cast throws for another type.
-				this.ListBoxControl.SelectedIndex = Lookups.TruckConfig.IndexOf((TruckConfigLookupValue)value);
-				this.IgnoredSelectedIndexChanged = false;
-			}
-			else
-			{
-				this.IgnoredSelectedIndexChanged = true;
-				this.ListBoxControl.SelectedIndex = -1;
-				this.IgnoredSelectedIndexChanged = false;
-			}
+			// since we got an editor service, bring the ListBoxControl's items up to date, whether or
+			// not there is a current value; the selection below relies on them matching the lookup
+			SetupListBoxItems();
+
+			// the cast throws for a value of another type
+			SelectValue((TruckConfigLookupValue)value);
 
 			// go ahead and drop the control, showing the contents of the ListBoxControl
 			this.Service.DropDownControl(this.ListBoxControl);
 
 			// once the DropDown API call is complete, check to see if an item was selected
 			// if it was, return that item instead of the old value, which is returned only if no items are selected
+			// (the items match the lookup by now, so a selection the user left alone is still the entry for the old value)
 			if (this.ListBoxControl.SelectedItem != null)
 			{
 				// here we grab the selected item, convert it to a TruckConfigLookupValue, which we are returning
